The tests check the variable editor one step at a time, and never across a whole session. Nothing shows that the player really stops moving while the editor is open. Nothing shows that a value survives closing and reopening the editor, or that the next step counts from the stored value. The camera hand-back is only tried with the player still at the origin. Nothing shows that a restart throws away edited values. These are the paths a player takes most often. Cover them with tests, without loosening any existing check.

Most tests here open an editor, make one change and stop. The Exit test is typical. It opens the crate, calls `level.Exit()` straight away, then checks five things: the rows are gone, the exit button is inactive, `playerCanInteract` is true again, the crate's "magic" flag is off, and the camera is back on the player. Every one of those checks is made with the player standing where the level put it, and with no value changed. So the suite never covers the sequence players actually follow: walk somewhere, open an object, change it, close it, come back to it later.

The first gap is the input lock. The suite only reads `playerCanInteract`. It never presses a key while the editor is open to see whether the player moves. A bug where the movement script ignores the flag would pass every current test.

I want one test that opens the crate, holds A for 20 frames and then asserts three things: x has not changed, the facing angle has not changed, and the player plays "idle". Holding A is a good choice because of the Moviment test. That test shows the turn to 180 degrees happens within 4 frames, before any walking. So 20 frames is plenty to catch both a turn and a walk. I compare against the angle read before the keys, not a literal 0, because the starting facing is not part of what the test is about. The same test then exits and holds A for another 20 frames. It asserts x has gone down, so the lock is shown to lift and not merely to exist.

The second gap is persistence. Nothing checks that the editor shows a stored value when reopened, or that the next `changeValue` builds on it. Both behaviours matter. If each open started from a fresh count, the game would break silently.

To keep those tests short I want a small helper that exits and opens the same object again, the way a returning player would. It sits beside the `Player`, `Playing` and `Camera` shorthands and only calls `level.Exit()` and `level.Open(...)`, which the tests already use.

With the helper, one test steps the crate from 1 to 2 and reopens it. It expects "02" in the row, matching the two-digit format the ChangeValue test already checks. Then it steps once more and, after the two frames the Peso test allows, expects a mass of 3. Under a broken editor that restarted from the stored 1 with a stale label, the row would read "01", or the mass would come out as 2. Either way the test fails.

The same test then moves to the block, which gets the most out of the position checks. X +2 and Y +1 from (4, 3) should land it on (6, 4). I give that move 130 frames, because that is what the Position test allows for a four-unit move. Then the test exits and runs 60 more frames, and the block must still be at (6, 4). On reopening, the rows must read "01" and "02". That is Y first, as the click test establishes. One more X step must take the block to (7, 4). That is a single unit, like the first step of the Position test, so 60 frames are enough.

Exact `Assert.Equal` on positions is already used for the block in the Position test, so I keep it. For the platform I use `==` with its 1e-5 tolerance, as the PosX test does.

The platform gets its own test, placed after the PosX glide test. The platform is the object that glides, and I want to show that closing the editor does not slide it back to its start. The test sets +2 and waits 60 frames, as the PosX test does, so it reaches 7. Then it exits and waits another 60 frames; the platform must still be at (7, 0). On reopening the row must read "02". Finally a step of −2 must bring it back to (5, 0) within 60 frames. That is the same two-unit distance the existing test covers in the same time. I open again with `level.Open` here rather than the helper, because the frames between exit and reopen are the point of this test.

The third gap is the camera. In the Exit test the player is still at the origin, so a camera that always returned to (0, 0, −10) would pass. I add a test that first holds D for 20 frames. The camera-follow test already shows this carries the player past x 1, and I repeat that assertion so the premise is visible. Then the test opens the block and checks the camera sits at (4, 3, −10), exits, and checks the camera matches the player's current x and y.

That same test then runs a second open and exit on the block. It checks the camera again and checks `playerCanInteract`, to catch state that only goes wrong on the second round. I compare against `Player` read after `Exit`, exactly as the existing Exit test does, so any settling of the player between frames is not mistaken for a camera bug.

The last gap is the restart. The Death test checks that the player and the controller are replaced, and that the controller singleton points at the new one. It says nothing about edits. A restart that kept a stale static value, or left rows behind, would slip through.

So I add a test that changes the crate's peso to 2 and exits, and asserts the 2 is stored. Then it moves the spikes half a unit from the player, the same way the Death test does, and runs two frames. After the restart it expects three things: the crate reports 1 again, there are no rows, and the player may interact.

This relies on `Build` refreshing `level.crate` the same way it refreshes `level.player` and `level.controller`. That is probably so, but it still has to be checked. If it does not, the assertion would be reading the destroyed crate, and I would rather the test say so loudly. I deliberately do not check the new crate's mass. The restart happens somewhere inside those two frames, so the new peso script may not have applied its value yet, and a mass check there would be flaky, not meaningful.

Every existing assertion stays as it is. The new tests only use what the file already calls: `Hold`, `Frames`, `Open`, `Exit`, `Rows`, `changeValue`, `number.text`, `getValor`, the transforms and the controller flag. No new import is needed.

@@ -28,6 +28,15 @@
     Vector3 Camera => level.camera.transform.position;
 
     /// <summary>
+    /// Exits the editor that is open and opens the one of obj again, as a player coming back to it.
+    /// </summary>
+    varEditorUI[] Reopen(GameObject obj)
+    {
+        level.Exit();
+        return level.Open(obj);
+    }
+
+    /// <summary>
     /// Equal to two decimal places, for values built up from float steps.
     /// </summary>
     static void Near(float expected, float actual) => Assert.Equal(expected, actual, 2);
@@ -53,6 +62,23 @@
         // Holding W for 20 frames must leave x where it was.
         level.Hold(KeyCode.W, 20);
         Assert.Equal(x, Player.x);
+    }
+
+    [Fact]
+    public void Moviment_is_ignored_while_the_editor_is_open()
+    {
+        level.Open(level.crate);
+        float x = Player.x;
+        float facing = level.player.transform.localEulerAngles.y;
+        // With the editor open, 20 frames of A neither turn nor walk the player.
+        level.Hold(KeyCode.A, 20);
+        Assert.Equal(x, Player.x);
+        Assert.Equal(facing, level.player.transform.localEulerAngles.y);
+        Assert.Equal("idle", Playing);
+        level.Exit();
+        // Once the editor is closed the same keys walk it to the left again.
+        level.Hold(KeyCode.A, 20);
+        Assert.True(Player.x < x);
     }
 
     [Fact]
@@ -180,6 +206,34 @@
     }
 
     [Fact]
+    public void Values_stay_after_exit_and_show_again_on_reopen()
+    {
+        varEditorUI row = level.Open(level.crate)[0];
+        row.changeValue(1);
+        level.Frames(1);
+        // Reopening the crate shows the 2 it was left at, and the next step counts on from there.
+        row = Reopen(level.crate)[0];
+        Assert.Equal("02", row.number.text);
+        row.changeValue(1);
+        level.Frames(2);
+        Assert.Equal(3, level.crate.GetComponent<Rigidbody2D>().mass);
+
+        // X 2 and Y 1 take the block from (4, 3) to (6, 4), where it stays with the editor closed.
+        varEditorUI[] rows = Reopen(level.block);
+        rows[1].changeValue(2);
+        rows[0].changeValue(1);
+        level.Frames(130);
+        level.Exit();
+        level.Frames(60);
+        Assert.Equal(new Vector3(6, 4), level.block.transform.position);
+        rows = level.Open(level.block);
+        Assert.Equal(new[] { "01", "02" }, rows.Select(r => r.number.text));
+        rows[1].changeValue(1);
+        level.Frames(60);
+        Assert.Equal(new Vector3(7, 4), level.block.transform.position);
+    }
+
+    [Fact]
     public void Exit_gives_the_camera_and_interaction_back()
     {
         level.Open(level.crate);
@@ -190,6 +244,23 @@
         Assert.False(level.crate.GetComponent<Animator>().GetBool("magic"));
         // After Exit the camera is back on the player's x and y.
         Assert.Equal(new Vector3(Player.x, Player.y, -10), Camera);
+    }
+
+    [Fact]
+    public void Exit_gives_the_camera_back_where_the_player_has_walked_to()
+    {
+        // The player walks past x 1 first, so a camera sent back to the origin would fail.
+        level.Hold(KeyCode.D, 20);
+        Assert.True(Player.x > 1);
+        level.Open(level.block);
+        Assert.Equal(new Vector3(4, 3, -10), Camera);
+        level.Exit();
+        Assert.Equal(new Vector3(Player.x, Player.y, -10), Camera);
+        // A second round hands the camera and interaction back the same way.
+        level.Open(level.block);
+        level.Exit();
+        Assert.Equal(new Vector3(Player.x, Player.y, -10), Camera);
+        Assert.True(level.controller.playerCanInteract);
     }
 
     [Fact]
@@ -248,6 +319,24 @@
     }
 
     [Fact]
+    public void PosX_stays_put_after_exit_and_glides_back_from_the_shown_value()
+    {
+        varEditorUI row = level.Open(level.platform)[0];
+        row.changeValue(2);
+        level.Frames(60);
+        level.Exit();
+        level.Frames(60);
+        // With the editor closed the platform holds at 7, and reopening shows the 2 it was left at;
+        // -2 from there glides it back to its start at 5.
+        Assert.True(level.platform.transform.position == new Vector3(7, 0));
+        row = level.Open(level.platform)[0];
+        Assert.Equal("02", row.number.text);
+        row.changeValue(-2);
+        level.Frames(60);
+        Assert.True(level.platform.transform.position == new Vector3(5, 0));
+    }
+
+    [Fact]
     public void PosY_moves_to_its_base_point_plus_the_value()
     {
         // Value 1 puts the lift half a unit above its start, so (2, 3) becomes (2, 3.5).
@@ -289,6 +378,22 @@
         Assert.Equal(Vector3.zero, Player);
         Assert.Same(level.controller, gameController.controller);
         Assert.NotSame(controller, gameController.controller);
+    }
+
+    [Fact]
+    public void Death_drops_edited_values_and_leaves_the_editor_closed()
+    {
+        varEditorUI row = level.Open(level.crate)[0];
+        row.changeValue(1);
+        level.Frames(1);
+        level.Exit();
+        Assert.Equal(2, level.crate.GetComponent<editableObj>().getValor(0));
+        // The restart builds a fresh crate, whose peso starts from 1 again, and no rows survive.
+        level.spikes.transform.position = Player + new Vector3(0.5f, 0);
+        level.Frames(2);
+        Assert.Equal(1, level.crate.GetComponent<editableObj>().getValor(0));
+        Assert.Empty(level.Rows());
+        Assert.True(level.controller.playerCanInteract);
     }
 
     [Fact]
